The manual offline sync gives up as soon as one local item cannot be read, so a single bad frame or text log keeps everything behind it from uploading, run after run. An empty or missing frame folder also disturbs it, and can even get a text log deleted although its content was never sent. Each local item should succeed or fail on its own: unreadable ones stay on disk, the rest still goes up, and the result still reports the first problem. Reading a frame or text log should no longer remove folders. Upload exceptions should end the run as now.

The manual sync walks through frames, SSH records and text logs inside one large try, and the only handler for a failure is the outer catch that returns ex.Message. That is reasonable when the remote side is down, but it is also what happens when one local file is bad. The comment above the OfflineTextLogSync call says so plainly: a file name that does not map to a session id throws, and the whole run ends there.

Because nothing removes the bad file, the next run probably meets it again at the same point and ends there too. Everything ordered after it is stuck for as long as it exists. The same holds for a frame that makes OfflineVideoLogSync throw, and it is worse there, since the SSH records and the text logs come after the frames and never get their turn.

The second cause is in the two readers themselves. Before touching the file they are given, both list the folders under BackupFolderPathNFolder and inspect dim[0], whatever that happens to be. If it holds no matching files they delete it and return a blank object. So the result for one item depends on an unrelated folder.

For a frame the damage is mild. The blank ImageSessionLog has no ImageLog, the check in the loop skips it, and the frame waits for another run. If dim[0] has no .jpeg but does contain some other file, though, the non-recursive Directory.Delete throws, and that ends the run with every frame behind it unsent.

For a text log it is serious. The blank CommandTextData is not null, so it passes the textlogs check and is posted. Take an empty folder 17 under the frame path and a text file 42_3. At present the reader deletes folder 17 and returns an object with nothing filled in, and that object goes to the API. If the answer is "true", DeleteOfflineTextLog removes 42_3, whose text was never sent. With the folder check gone, the reader goes straight to 42_3, and what is posted is built from that file.

I therefore want the readers to read and do nothing else. Removing empty folders belongs in DeleteSessionIdMapping, which the controller already calls and which also takes care of the mappings. The consequence is that an empty frame folder now survives a sync until that cleanup runs. I accept that, because deleting somebody else's folder while reading a file is the very thing that causes the loss. The controller also calls OfflineTextLogSync directly, and it now gets the real content where it could get a blank object before.

For isolation I considered putting a try around each whole iteration, upload included. I decide against it. If the connection drops halfway, each remaining item would then try its own request and fail in turn, and a long backlog could take very long to give up. A failed read says something about one file, while an exception from a post says something about the remote side. So only the read is guarded, and an upload exception still reaches the outer catch and ends the run with its message.

Both readers take a path and return an object, so one small generic method, ReadOfflineItem, can serve both. It calls the reader, and on an exception it logs the path, keeps the message if none is kept yet, and returns null. The loops treat null as "leave it and go on". Two separate try blocks in the loops would do the same job, but they would repeat the rule about which message is kept.

The return value needs care because the controller passes it on. Today a bad item makes the method return that exception's message. I keep that: when the run gets to the end, the first remembered message wins over the completion text. Say a text folder has three files and the second cannot be read. Under the present lines the first is uploaded, the second throws, the third is never tried, and the message comes back. Under the new lines the first and third are both posted, the second stays, and the same message comes back. If an upload exception happens after a skipped item, the upload's message is returned, since that is what stopped the run.

The SSH part has its own version of the problem. When offlineSSHLogSync gives back an empty string, the deserialized list is null and the foreach throws, so the text logs are blocked by an unrelated read failure. I replace the null with an empty list and remember a plain message, "Offline SSH logs could not be read", unless an earlier failure is already held. A caller notices a clearer text than the null reference message. An empty list from the store is not null, so it does not count as a failure.

A missing frame folder is also an edge case. Directory.GetDirectories throws on a path that does not exist, so a machine that never captured a frame cannot get past this point, and the text reader has the same dependency. I treat a missing path as zero folders. The cost is that a wrongly configured path looks the same as having no frames. I think that is better than holding back text logs that have nothing to do with that path.

In the text loop I flatten the body while putting the skip in. The JSON round trip there only establishes that the object is not null, which a direct check says more simply. The outcomes stay as they are: accepted and deleted goes on with the completion text, accepted but not deleted breaks out of the folder without setting it, and rejected sets the text and leaves the file. DeleteOfflineTextLog returns a bool, so it can be used without going through a string. I must make sure it is only called after an accepted post, which the order of the && condition guarantees.

The frame loop keeps its rule that a rejected upload stops the current folder. A frame that cannot be read is different: stopping there would leave the later frames of that session blocked behind it, so the loop moves to the next frame instead. I also put the null test on imageLog before the access to its ImageLog, because null is now a value that really arrives there.

Tests should pin down a few things with temporary folders and a stubbed API. An unreadable text file between two good ones leaves both good ones posted, the bad one on disk and its message returned. An empty first frame folder is still there after reading a text log, and the returned object carries the file's own text. A missing frame path still lets the text logs go up. An SSH read that yields an empty string does not stop the text logs. Finally, an exception thrown by a post still ends the run at once, with no further requests made.

@@ -239,8 +239,11 @@
         /// <returns></returns>
         public string OfflineLogSyncManual(APIInputEntity obj)
         {
-            // The result is "", the completion text set in the text-log section, or an exception
-            // message from the outer catch.
+            // Message of the first local item that could not be read. Such an item is skipped and
+            // stays on disk; an exception from an upload still ends the run.
+            string firstFailure = null;
+            // The result is firstFailure when something was skipped, otherwise "" or the completion
+            // text set in the text-log section. The outer catch returns its exception message.
             string response = "";
             APIHelper _api = new APIHelper();
             try
@@ -271,7 +274,9 @@
                     ARCOSLMSetting = new ARCOSLogManagerSettings();
                     // Each subfolder holds the frames of one local session, named after that
                     // session id.
-                    string[] dim = Directory.GetDirectories(ARCOSLMSetting.BackupFolderPathNFolder.ToString());
+                    // A frame path that does not exist means there are no frames to send.
+                    string framePath = ARCOSLMSetting.BackupFolderPathNFolder.ToString();
+                    string[] dim = Directory.Exists(framePath) ? Directory.GetDirectories(framePath) : new string[0];
                     if (dim.Length > 0)
                     {
                         foreach (string d in dim)
@@ -279,10 +284,10 @@
                             string[] sessionFileEntries = Directory.GetFiles(d, "*.jpeg", SearchOption.AllDirectories);
                             foreach (string sessionFileName in sessionFileEntries)
                             {
-                                // May delete an empty first folder and return a log with no image;
-                                // such a log is skipped by the null check below.
-                                var imageLog = OfflineVideoLogSync(sessionFileName);
-                                if (imageLog.ImageLog != null && imageLog != null)
+                                // A frame that cannot be read gives null; it is left in place and
+                                // the next frame of the same folder is tried.
+                                ImageSessionLog imageLog = ReadOfflineItem<ImageSessionLog>(OfflineVideoLogSync, sessionFileName, ref firstFailure);
+                                if (imageLog != null && imageLog.ImageLog != null)
                                 {
                                     // A fresh token is requested for every frame, so N frames cost
                                     // N token calls.
@@ -313,8 +318,13 @@
                     // stay for the next run.
                     List<offline_ssh_logs> uploaded = new List<offline_ssh_logs>();
 
-                    // An empty string from offlineSSHLogSync deserializes to null. The loop then
-                    // throws, and the method returns that exception's message.
+                    // An empty string from offlineSSHLogSync deserializes to null. That counts as a
+                    // failed read: no SSH record is sent, and the text logs still get their turn.
+                    if (sslogs == null)
+                    {
+                        firstFailure = firstFailure ?? "Offline SSH logs could not be read";
+                        sslogs = new List<offline_ssh_logs>();
+                    }
                     foreach (var item in sslogs)
                     {
                         CommandsessionLog2 updateArcosSessionLog = new CommandsessionLog2();
@@ -360,39 +370,26 @@
                     string[] sessionFileEntries = Directory.GetFiles(d, "*", SearchOption.AllDirectories);
                     foreach (string sessionFileName in sessionFileEntries)
                     {
-                        // Throws when the file name does not map to a PAM session id. The outer
-                        // catch then ends the whole run and returns the message.
-                        var textlog = OfflineTextLogSync(sessionFileName);
-
-                        // The JSON round trip only checks that the result is non-null; the
-                        // original textlog object is what gets posted.
-                        var textlogs = JsonConvert.DeserializeObject<CommandTextData>(JsonConvert.SerializeObject(textlog));
-                        if (textlogs != null)
+                        // A file that cannot be read, for example because its name does not map to a
+                        // PAM session id, gives null. It stays on disk and the next file is tried.
+                        CommandTextData textlog = ReadOfflineItem<CommandTextData>(OfflineTextLogSync, sessionFileName, ref firstFailure);
+                        if (textlog == null)
                         {
-                            var strema = Convert.ToString(_api.PostRequest(PAMAPIURL + "api/Command/WriteCommandDataToDatabase", JsonConvert.SerializeObject(textlog), "application/json", GetPAMAPIToken(PAMAPIURL)));
-                            // The API answer is compared case-insensitively, so "True" and "true"
-                            // both count as accepted.
-                            if (strema.ToLower() == "true")
-                            {
-                                // The bool result becomes "True" or "False", which ToLower turns
-                                // into "true" or "false".
-                                string stremas = DeleteOfflineTextLog(sessionFileName).ToString();
-                                if (stremas.ToLower() == "true")
-                                {
-                                    response = "Offline Log Sync Completted";
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A file that was accepted but could not be deleted stops work
-                                    // on this folder, and the loop moves on to the next folder.
-                                    break;
-                                }
-                            }
-                            // A rejected file leaves response set to the completion text and is
-                            // retried on the next run.
-                            response = "Offline Log Sync Completted";
+                            continue;
                         }
+
+                        var strema = Convert.ToString(_api.PostRequest(PAMAPIURL + "api/Command/WriteCommandDataToDatabase", JsonConvert.SerializeObject(textlog), "application/json", GetPAMAPIToken(PAMAPIURL)));
+                        // The API answer is compared case-insensitively, so "True" and "true" both
+                        // count as accepted. Only an accepted file is deleted.
+                        if (strema.ToLower() == "true" && !DeleteOfflineTextLog(sessionFileName))
+                        {
+                            // A file that was accepted but could not be deleted stops work on this
+                            // folder, and the loop moves on to the next folder.
+                            break;
+                        }
+                        // A rejected file also sets the completion text and is retried on the next
+                        // run.
+                        response = "Offline Log Sync Completted";
                     }
                 }
                 
@@ -402,8 +399,35 @@
                 Log.Error("OfflineSyncBLL  OfflineLogSyncManual Called..", ex);
                 return ex.Message;
             }
-            return response;
-        }
+            // A skipped item is reported even though the rest of the run went through.
+            return firstFailure ?? response;
+        }
+
+        /// <summary>
+        /// Reads one local file for OfflineLogSyncManual and returns null when the reader throws, so
+        /// that one bad file does not hold back the others. The file itself is not deleted.
+        /// </summary>
+        /// <param name="reader">method that turns the file into the object to upload</param>
+        /// <param name="filepath">file to read</param>
+        /// <param name="firstFailure">receives the exception message unless one is already held</param>
+        /// <returns></returns>
+        private T ReadOfflineItem<T>(Func<string, T> reader, string filepath, ref string firstFailure) where T : class
+        {
+            try
+            {
+                return reader(filepath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OfflineSyncBLL  ReadOfflineItem Called.. skipped " + filepath, ex);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex.Message;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the compressed pending-log string, or "" on failure. OfflineLogSyncManual calls
         /// the DAL directly instead.
@@ -474,23 +498,9 @@
         public ImageSessionLog OfflineVideoLogSync(string filepath)
         {
 
-            ARCOSLMSetting = new ARCOSLogManagerSettings();
-            string[] dim = Directory.GetDirectories(ARCOSLMSetting.BackupFolderPathNFolder);
+            // Only the given frame is looked at. Empty session folders are left to
+            // DeleteSessionIdMapping, which also removes their mappings.
             ImageSessionLog arcossessionlog = new ImageSessionLog();
-            // This looks only at the first folder under the backup path, whichever file is passed
-            // in. If that folder holds no .jpeg it is removed, and an empty log is returned, so
-            // the caller skips it.
-            if (dim.Length > 0)
-            {
-                if (Directory.GetFiles(dim[0], "*.jpeg", SearchOption.AllDirectories).Length == 0)
-                {
-                    // The non-recursive Directory.Delete throws if the folder still holds other
-                    // files or subfolders. This call sits outside the try, so such an error is not
-                    // logged here.
-                    Directory.Delete(dim[0]);
-                    return arcossessionlog;
-                }
-            }
             // File security is removed before the file is opened. ApplySecurity puts it back when
             // an upload fails.
             LogSecurity.RemoveFileSecurity(filepath);
@@ -792,19 +802,9 @@
         /// </summary>
         public CommandTextData OfflineTextLogSync(string filepath)
         {
-            ARCOSLMSetting = new ARCOSLogManagerSettings();
-            // As in OfflineVideoLogSync, the first folder checked is under
-            // BackupFolderPathNFolder, and any file counts as content.
-            string[] dim = Directory.GetDirectories(ARCOSLMSetting.BackupFolderPathNFolder);
+            // The frame folders play no part here: the result is either filled from this file or an
+            // exception, never a blank object that could be uploaded in its place.
             CommandTextData arcosTextLog = new CommandTextData();
-            if (dim.Length > 0)
-            {
-                if (Directory.GetFiles(dim[0], "*", SearchOption.AllDirectories).Length == 0)
-                {
-                    Directory.Delete(dim[0]);
-                    return arcosTextLog;
-                }
-            }
             try
             {
                 LogSecurity.RemoveFileSecurity(filepath);
